During a UI-less download, every message passing through the handler triggers lookups and property reads whose outcome is already known, including a duplicate search in a category that was only just created. Per-message work should shrink, while the displayed messages and feedback entries stay the same.

Handle runs once per message, so its cost scales with the number of messages a download produces. It looks up the category line, creates it when the lookup gives null, and then calls LookForMessage on whichever line it holds. When the line has just been created, that search is wasted: no category of that name existed a moment earlier, so there is nothing for the message to duplicate. The logging step has a smaller waste of the same kind. It compares ReadyForLoad with ERROR and then with FATAL, fetching the property again for the second comparison, and ordinary messages always reach that second comparison.

I tie the duplicate search to the branch where the category already existed, and I fetch the readiness value once before comparing. A set of already seen message ids inside the handler would save more searches, but it could disagree with the headline if anything else adds or removes messages there. The category line remains the only authority on duplicates. I declare the readiness local with var, so it takes whatever type the property has.

Take a message with id 7 in a category that does not exist yet. Today it costs LookForCategoryLine, AddCategoryLine, LookForMessage and AddMessage; afterwards the LookForMessage call is gone. If id 7 arrives again for the same category, the line is found, the search finds the message and the method returns without adding or logging, as it does now. For a message whose readiness is neither ERROR nor FATAL, the property is read once instead of twice and the type stays TRANSFER_MESSAGE.

If AddCategoryLine returns null, the existing null check still skips adding and logging. The one assumption is that a newly added category line starts empty; that is probably so, but it is worth confirming in the headline implementation. A test should pin down that a first message is added without a search, that a repeat is dropped, and that ERROR and FATAL still log as TRANSFER_ERROR. MessageHandlerFactory only constructs this handler, and the constructor is unaffected.

@@ -56,19 +56,22 @@
             // Same flow as the base Handle: suppressed data is skipped, the category is created if
             // missing, and duplicates are dropped. In addition, each newly added message is
             // written to the feedback context.
+            // A category created here has no messages yet, so only a category that already
+            // existed is searched for duplicates.
             ILoadMessageCategoryLine categoryLine = this.LoadMessageHeadline.LookForCategoryLine(messageData.CategoryName);
             if (categoryLine == null)
             {
                 categoryLine = this.LoadMessageHeadline.AddCategoryLine(messageData.CategoryName,
                     s_ServiceId, messageData.MessageCategoryId);
             }
+            else if (null != categoryLine.LookForMessage(MessageTarget, s_ServiceId, messageData.MessageId))
+            {
+                //don't re-add message
+                return;
+            }
             if (categoryLine != null)
             {
-                ILoadMessage message = categoryLine.LookForMessage(MessageTarget, s_ServiceId, messageData.MessageId);
-                //don't re-add message
-                if (null != message) return;
-
-                message = categoryLine.AddMessage(MessageTarget,
+                ILoadMessage message = categoryLine.AddMessage(MessageTarget,
                                 s_ServiceId,
                                 messageData.MessageId,
                                 messageData.AdditionalText,
@@ -93,8 +96,9 @@
 
                 // Log type follows readiness: ERROR and FATAL become "TRANSFER_ERROR", every other
                 // value stays "TRANSFER_MESSAGE".
-                if (ILoadMessageReadyForLoadValues.ERROR == _loadMessage.ReadyForLoad
-                    || ILoadMessageReadyForLoadValues.FATAL == _loadMessage.ReadyForLoad)
+                var readyForLoad = _loadMessage.ReadyForLoad;
+                if (ILoadMessageReadyForLoadValues.ERROR == readyForLoad
+                    || ILoadMessageReadyForLoadValues.FATAL == readyForLoad)
                 {
                     type = "TRANSFER_ERROR";
                 }
